The competency element repository spells out its four link collections (competencies, sections, positions, levels) over and over. The delete code exists twice, in Edit and in Remove, every call sits behind an emptiness check that serves no purpose, and the read that loads all four is one very long line. Anyone adding or changing a link collection has to find every copy, and a missed one leaves stale links behind. Make this code state each operation on the links once and read plainly. What gets staged, its order and the query results must stay the same.

Edit holds eight nearly identical blocks. Four ask whether a link collection on itemDetail has any rows and, if so, hand it to RemoveRange on the matching set. The other four do the same for the incoming entity with AddRange. The real content is short: drop the stored links, then stage the incoming ones. The comment above the blocks already says this in two lines, and the code then takes some two dozen to carry it out.

Remove repeats the first half of that. It goes through competencies, sections, positions and levels in exactly the order Edit uses, with the same checks and the same RemoveRange calls, differing only in which element it reads from. Two copies of one list are where a later change goes wrong: a fifth link collection handled in Edit but forgotten in Remove would probably surface as a foreign key error or as orphaned rows, depending on how the relationship is configured.

The Any checks are the awkward idiom here. RemoveRange and AddRange both take a sequence and work through its items, so an empty sequence stages nothing. The check guards against a case that needs no guarding, and it makes a reader wonder whether an empty collection is somehow dangerous. It also doubles every statement, which hides how regular the code is.

I considered removing only the checks and leaving the calls in place. That would shorten both methods, but the delete list would still exist twice. The duplication matters more than the line count, so the four deletes go into one private method, RemoveLinks, which takes the element whose links should go. Edit passes itemDetail and Remove passes entity. The four adds go into a matching AddLinks, so that Edit reads as two steps.

Another tempting shape is a generic helper that takes a set, the stored links and the incoming links, and replaces one collection at a time. I decide against it because it would interleave the work: competencies removed and added, then sections removed and added, and so on. Today every removal comes before every addition. Change tracking reacts to each call, and I would rather not have to argue that a different interleaving is harmless. Such a helper would not suit Remove either, since Remove has nothing incoming.

Going further, to a loop over a table of collections, does not pay off. The four sets have different element types, so a loop would need delegates or untyped sequences, and the compiler would check less. Four plain typed calls inside one method are easier to read and to extend.

Take an edit where the stored element is linked to sections A and B and has no positions, while the incoming one holds only section C and no positions. Under the present lines the check on stored sections is true and RemoveRange marks A and B deleted. The check on stored positions is false, so that call is skipped. Later AddRange stages C, and the incoming positions are skipped as well. The outcome is A and B deleted, C added.

With the new lines, RemoveLinks(itemDetail) passes the same section collection to RemoveRange and marks A and B deleted, then passes the empty position collection, which has no items to mark. AddLinks(entity) stages C and passes the empty incoming positions, which again adds nothing. The staged result is identical: two deletions and one addition, in the same order as before.

For Remove, take an element with one level link and nothing else. At present three checks are false, the level link is marked deleted, and then the element itself is removed. Afterwards three calls receive empty collections, the fourth marks the level link, and the removal of the element still follows. Links therefore keep going before the parent, which is what the comment in that method promises.

The one input that deserves care is a null collection. Today Any throws an ArgumentNullException on it. Once the check is gone, the null reaches RemoveRange or AddRange, which I expect to reject it with the same exception type, though probably naming a different parameter. I do not want to turn null into an empty list, because that would let an edit silently wipe links the caller forgot to fill in. Failing remains the right answer there.

How the stored element's collections get filled before Edit reads them is a separate matter that I still have to check, but it should not be affected. Each property is still read in the same sequence, immediately before its own RemoveRange call. If reading a property triggers a load, that load happens at the same point relative to the other removals as it does now.

GetById names the same four collections a third way, in one line that runs far past the width of the page. It is correct: no tracking, a split query, four Include calls and a lookup by CompetencyElementCode. The trouble is that a missing Include is almost impossible to spot there. I put one call on each line and leave their order alone, so the query is the same expression. This matters for deletion, because the application service fetches an element through GetById and passes it to Remove, and a collection left out of the read would not have its links deleted.

No caller has to change. The application service keeps calling Add, Edit, Remove and GetById with the signatures they have, and both helpers are private. The comments in Edit and Remove remain true, since the links are still deleted ahead of the additions and ahead of the parent. The file header describes the delete and add steps, so I let it point at the two helpers and record that a new link collection belongs in both of them and in GetById.

A test should pin the staged state rather than the shape of the code. One case edits an element from sections A and B to C, with the other collections empty, and expects two Deleted entries and one Added entry among the section links. Another reads an element with at least one link of each kind, removes it, and expects every link and the element to be Deleted. A third edits an element with no links on either side and expects no link entries at all. A null incoming collection should also still throw, which settles the one point I am inferring.

@@ -3,8 +3,9 @@
  * collections (competencies, sections, positions, levels) on a PMSContext passed in at
  * construction. None of the methods saves; each only records changes in the context's change
  * tracker, so the caller must save the context afterwards. Edit and Remove delete the link rows
- * explicitly, and Edit then re-adds the incoming set, so links are replaced wholesale rather than
- * merged.
+ * explicitly through RemoveLinks, and Edit then adds the incoming set through AddLinks, so links
+ * are replaced wholesale rather than merged. A new link collection has to be listed in both of
+ * those methods and in the includes of GetById.
  */
 using DAL.PMS.ApplicationContext;
 using DAL.PMS.Entities.PerformanceSystem;
@@ -73,30 +74,8 @@
 
             // Existing links are marked deleted before the incoming ones are added, so an element
             // linked to sections A and B, edited to hold only C, ends with just C.
-            if (itemDetail.CompetencyElementCompetencies.Any())
-                _context.CompetencyElementCompetencies.RemoveRange(itemDetail.CompetencyElementCompetencies);
-
-            if (itemDetail.CompetencyElementSections.Any())
-                _context.CompetencyElementSections.RemoveRange(itemDetail.CompetencyElementSections);
-
-            if (itemDetail.CompetencyElementPositions.Any())
-                _context.CompetencyElementPositions.RemoveRange(itemDetail.CompetencyElementPositions);
-
-            if (itemDetail.CompetencyElementLevels.Any())
-                _context.CompetencyElementLevels.RemoveRange(itemDetail.CompetencyElementLevels);
-
-            if (entity.CompetencyElementCompetencies.Any())
-                _context.CompetencyElementCompetencies.AddRange(entity.CompetencyElementCompetencies);
-
-            if (entity.CompetencyElementSections.Any())
-                _context.CompetencyElementSections.AddRange(entity.CompetencyElementSections);
-
-            if (entity.CompetencyElementPositions.Any())
-                _context.CompetencyElementPositions.AddRange(entity.CompetencyElementPositions);
-
-            if (entity.CompetencyElementLevels.Any())
-                _context.CompetencyElementLevels.AddRange(entity.CompetencyElementLevels);
-
+            RemoveLinks(itemDetail);
+            AddLinks(entity);
         }
 
         public IQueryable<CompetencyElement> GetAllQueryable()
@@ -119,24 +98,21 @@
             // No-tracking read with all four link collections; AsSplitQuery issues a separate SQL
             // query per collection instead of one joined result that repeats the parent row for
             // every combination.
-            return _context.CompetencyElements.AsNoTracking().AsSplitQuery().Include(p => p.CompetencyElementCompetencies).Include(p => p.CompetencyElementLevels).Include(p => p.CompetencyElementSections).Include(p => p.CompetencyElementPositions).FirstOrDefault(x => x.CompetencyElementCode == competencyElementCode);
+            return _context.CompetencyElements
+                .AsNoTracking()
+                .AsSplitQuery()
+                .Include(p => p.CompetencyElementCompetencies)
+                .Include(p => p.CompetencyElementLevels)
+                .Include(p => p.CompetencyElementSections)
+                .Include(p => p.CompetencyElementPositions)
+                .FirstOrDefault(x => x.CompetencyElementCode == competencyElementCode);
         }
 
         public void Remove(CompetencyElement entity)
         {
             // Link rows are removed before the parent; an entity read through GetById is
             // untracked, and Remove and RemoveRange attach it and mark it Deleted.
-            if (entity.CompetencyElementCompetencies.Any())
-                _context.CompetencyElementCompetencies.RemoveRange(entity.CompetencyElementCompetencies);
-
-            if (entity.CompetencyElementSections.Any())
-                _context.CompetencyElementSections.RemoveRange(entity.CompetencyElementSections);
-
-            if (entity.CompetencyElementPositions.Any())
-                _context.CompetencyElementPositions.RemoveRange(entity.CompetencyElementPositions);
-
-            if (entity.CompetencyElementLevels.Any())
-                _context.CompetencyElementLevels.RemoveRange(entity.CompetencyElementLevels);
+            RemoveLinks(entity);
 
             _context.CompetencyElements.Remove(entity);
         }
@@ -145,5 +121,29 @@
         {
             return _context.CompetencyElementSections.AsNoTracking().Where(p => p.CompetencyElementCode == competencyElementCode).ToList();
         }
+
+        /// <summary>
+        /// Marks every link row held by the element as deleted and leaves the element itself
+        /// alone. An empty collection stages nothing.
+        /// </summary>
+        private void RemoveLinks(CompetencyElement element)
+        {
+            _context.CompetencyElementCompetencies.RemoveRange(element.CompetencyElementCompetencies);
+            _context.CompetencyElementSections.RemoveRange(element.CompetencyElementSections);
+            _context.CompetencyElementPositions.RemoveRange(element.CompetencyElementPositions);
+            _context.CompetencyElementLevels.RemoveRange(element.CompetencyElementLevels);
+        }
+
+        /// <summary>
+        /// Stages every link row held by the element for insertion. An empty collection stages
+        /// nothing.
+        /// </summary>
+        private void AddLinks(CompetencyElement element)
+        {
+            _context.CompetencyElementCompetencies.AddRange(element.CompetencyElementCompetencies);
+            _context.CompetencyElementSections.AddRange(element.CompetencyElementSections);
+            _context.CompetencyElementPositions.AddRange(element.CompetencyElementPositions);
+            _context.CompetencyElementLevels.AddRange(element.CompetencyElementLevels);
+        }
     }
 }
